When a listener changes a setting or the mode from inside its own notification, the listeners registered after it hear the newer value first and the older one last. They end up holding a value the storage no longer has. Every listener should hear changes in the order they happened, so that the last value heard for a key is the one now read. It is acceptable that a change made from inside a notification is announced only after that call returns, and that a throwing listener causes all changes not yet announced to be dropped.

The fault is in how notification nests. Each mutator ends in NotifyIfChanged, which outside a batch calls Notify directly, and Notify walks a copy of the listener list calling ValueChanged on each one. Nothing stops a listener from calling a mutator there, and the comment in EndUpdate treats that sort of re-entry as expected. The copies keep the enumeration from breaking, but they do nothing about the order in which values arrive.

The smallest case needs one key and two listeners. Say key 1 reads false, A and B are registered in that order, and A answers true on key 1 by setting it back to false. SetSettingValue(1, true) calls A with true. A sets false, and that nested call runs its own full Notify: A hears false, B hears false. Control then returns to the outer loop, which still has B to serve and hands it true. B has heard false and then true, while the storage reads false. If B drives a check box or a filter, it now shows the wrong state until key 1 changes again.

A mode change makes it worse, because SetCurrentState notifies key by key and compares each key only when the loop reaches it. Take keys 1 and 2, both stored as false, in user defined mode, and a switch to tssAllOn. A hears key 1 go true and switches straight back. The nested call tells both listeners that 1 and 2 are false, the outer Notify then tells B that 1 is true, and the outer loop finds key 2 reading false as it did before and says nothing. B is left with key 1 true, and it has heard key 2 go false without ever hearing it go true.

The cure I want is to separate noticing a change from announcing it. Noticing stays where it is, immediately after the mutation, but outside a batch it puts the key and its new value in a queue. A single loop then takes changes off the queue and gives each one to all listeners before touching the next. If a listener mutates something meanwhile, its change joins the end of the queue and the nested call returns, since a loop is already running further up the stack.

Under the new lines the first example goes like this. The queue holds (1, true); A hears true and sets false, which queues (1, false); B hears true; then A hears false and B hears false. In the mode example, SetCurrentState queues true for both keys before anyone is called, A's switch back queues false for both, and every listener hears both trues and then both falses. The last value each one hears is the value that is read.

That second example is why SetCurrentState and ClearSettings must queue all of their keys before delivering any. If they queued and delivered one key at a time, a listener reacting to the first key could still alter what the comparison sees for the second, and the loop would miss a transition or report it out of turn. With the whole set compared first, the comparison describes just the mutation that was made.

I considered simply having Notify re-read the key before each call and skip listeners once the value has moved on. It is shorter, and it would spare B the stale true in the first case. But listeners would then hear different sequences depending on registration order, and the key-by-key comparison in SetCurrentState would remain exposed. Wrapping each notification in the existing batch counter is also tempting, but pending keeps one value per key, so intermediate values would vanish. A queue keeps every change and its place.

EndUpdate fits the same path. Today it copies pending to a list, clears it and notifies from the copy. With the queue acting as that copy, it can enqueue the entries, clear pending and deliver. No listener runs while pending is being enumerated, so the protection the copy gave is kept. What a batch reports does not change: one entry per key that changed, with the latest value. A batch opened and closed inside ValueChanged just adds its results to the queue that is already being worked through.

There is a visible consequence for listeners that mutate. Today a nested SetSettingValue returns after everyone has heard about it; from now on it returns first, and the announcement follows. The stored value is updated immediately all the same, so reading it back in the listener gives the new value. It also means the argument to ValueChanged can trail the current value for a moment, which B already experiences in the present nesting. I cannot rule out that a listener relies on the synchronous form, so implementations of IUserThreeStateListener are worth checking for that.

Exceptions need a decision, because the delivering flag must never stay set. A finally block resets it and empties the queue. Today an exception from a listener also abandons the remaining keys in the loops of SetCurrentState and EndUpdate, so dropping the rest is in keeping. What differs is that a change made by an earlier listener may still be waiting and is dropped too, and that the exception surfaces from the outermost call and not from the nested one. Keeping the leftovers for the next mutation would be odd, since an unrelated call would then announce old changes.

Two smaller points follow. Notify copies the listener list when a change's turn comes, so someone who unregisters right after making a nested change no longer hears it, and someone who registers then does. Two listeners that keep reversing each other never settle under either scheme; today that recurses until the stack is gone, and with the queue it loops forever. I leave that alone, as no ordering rule can settle such a disagreement.

Construction is untouched, so the selection filter that creates a ThreeStatesSettingStorage needs nothing. Tests should register two recording listeners, the first of which reverts key 1, and pin that both record true then false. The mode case should pin the full sequence for both keys, and a batch opened inside a notification should be announced after the current change. A last test should have a listener throw once, then check that the next SetSettingValue still reaches everybody and carries only its own change.

@@ -1,9 +1,12 @@
 /*
  * Keeps boolean settings by long key under one of three modes and tells registered listeners when
  * a key's value, as read, changes. Each mutator first records the read values of the keys it
- * affects, then makes its change, then hands each key to NotifyIfChanged. That method compares the
- * new value with the recorded one. It either calls listeners at once or, while BeginUpdate calls
- * outnumber EndUpdate calls, holds the new value in pending until the outermost EndUpdate.
+ * affects, then makes its change, then hands each key to QueueIfChanged. That method compares the
+ * new value with the recorded one. It either queues the change for delivery or, while BeginUpdate
+ * calls outnumber EndUpdate calls, holds the new value in pending until the outermost EndUpdate.
+ * DeliverQueued then gives the queued changes to the listeners, each change to all of them before
+ * the next one. A change made by a listener inside ValueChanged joins the end of the queue, so all
+ * listeners hear changes in the order they happened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,15 @@
         /// Nesting depth of BeginUpdate; notifications are held back while it is above zero.
         /// </summary>
         private int updateCount;
+        /// <summary>
+        /// Changes to be announced, oldest first, each with the value the key had right after it.
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, bool>> undelivered = new Queue<KeyValuePair<long, bool>>();
+        /// <summary>
+        /// True while listeners are being called. A change made by a listener in that time is only
+        /// queued, and its announcement follows after the listener's call has returned.
+        /// </summary>
+        private bool delivering;
 
         public TThreeStatesSetting GetCurrentState() => currentState;
 
@@ -43,8 +55,11 @@
             // change, even though it reads true under AllOn and false otherwise.
             var before = values.Keys.ToDictionary(key => key, GetSettingValue);
             currentState = argData;
+            // All keys are compared before any listener runs, so a listener that changes settings
+            // or the mode again cannot disturb the comparison of the later keys.
             foreach (var pair in before)
-                NotifyIfChanged(pair.Key, pair.Value);
+                QueueIfChanged(pair.Key, pair.Value);
+            DeliverQueued();
         }
 
         public bool GetSettingValue(long argKey)
@@ -69,7 +84,8 @@
             // defined.
             bool before = GetSettingValue(argKey);
             values[argKey] = argValue;
-            NotifyIfChanged(argKey, before);
+            QueueIfChanged(argKey, before);
+            DeliverQueued();
         }
 
         public int GetSettingsCount() => values.Count;
@@ -80,7 +96,8 @@
             // Under AllOn or AllOff, clearing changes no value as read, so no listener is called.
             values.Clear();
             foreach (var pair in before)
-                NotifyIfChanged(pair.Key, pair.Value);
+                QueueIfChanged(pair.Key, pair.Value);
+            DeliverQueued();
         }
 
         public void BeginUpdate() => updateCount++;
@@ -91,12 +108,12 @@
             // negative; inner EndUpdates only decrement.
             if (updateCount == 0 || --updateCount > 0)
                 return;
-            // Pending is copied and cleared before listeners run, so a listener that changes
-            // settings is notified directly and never writes into the dictionary being enumerated.
-            var changes = pending.ToList();
+            // Pending is moved to the queue and cleared before listeners run, so a listener that
+            // opens a batch of its own never writes into the dictionary being enumerated.
+            foreach (var change in pending)
+                undelivered.Enqueue(change);
             pending.Clear();
-            foreach (var change in changes)
-                Notify(change.Key, change.Value);
+            DeliverQueued();
         }
 
         public void RegisterListener(IUserThreeStateListener argListener)
@@ -107,7 +124,7 @@
 
         public void UnregisterListener(IUserThreeStateListener argListener) => listeners.Remove(argListener);
 
-        private void NotifyIfChanged(long key, bool before)
+        private void QueueIfChanged(long key, bool before)
         {
             bool after = GetSettingValue(key);
             if (after == before)
@@ -115,13 +132,37 @@
             if (updateCount > 0)
                 pending[key] = after;
             else
-                Notify(key, after);
+                undelivered.Enqueue(new KeyValuePair<long, bool>(key, after));
+        }
+
+        private void DeliverQueued()
+        {
+            // When called from inside ValueChanged, the loop further up the stack delivers what was
+            // just queued, once every listener has heard the change it is busy with.
+            if (delivering)
+                return;
+            delivering = true;
+            try
+            {
+                while (undelivered.Count > 0)
+                {
+                    var change = undelivered.Dequeue();
+                    Notify(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                // Already empty unless a listener threw. What is left is then dropped, so that a
+                // later, unrelated change does not announce old ones.
+                undelivered.Clear();
+                delivering = false;
+            }
         }
 
         private void Notify(long key, bool value)
         {
-            // Listeners are copied first, so one may register or unregister inside ValueChanged
-            // without breaking the loop.
+            // Listeners are copied when the change's turn comes, so one may register or unregister
+            // inside ValueChanged without breaking the loop; it takes effect from the next change.
             foreach (var listener in listeners.ToList())
                 listener.ValueChanged(key, value);
         }
